The step text for list box item actions reads awkwardly: "'Item 1' action -> 'Check'". An item with blank text shows only empty quotes. Make each step a plain phrase that leads with the action, says so when the item has no text, ignores surrounding spaces, and flags an action that replay doesn't support. Also correct the misspelled, vague help text on the Text property.

The step description is a single string.Format call that puts Text in quotes, then the words "action ->", then the raw ActionType value, also in quotes. Someone scanning a recorded test has to read the line backwards to learn that a box gets checked, and nothing in it says the target is a list box item. The help string on Text has a similar problem: it spells "vizualization" wrongly and leaves the reader to work out that editing the value does not retarget the step.

Blank text is the worst case. The item translator passes items.Text straight into the constructor, so an item showing only an image probably arrives with an empty or whitespace string. With Text empty and ActionType Select, the present format gives "'' action -> 'Select'", which looks like a fault in the recorder. A null Text gives the same result, because string.Format renders null as nothing. With the new wording both become "Select list box item (no text)", and "Item 1" with Check changes from "'Item 1' action -> 'Check'" to "Check list box item 'Item 1'".

The shortest fix would keep one format string and put ActionType at the front, since the three enum names happen to be usable verbs. I prefer a switch with one phrase per action. It keeps the displayed wording independent of the identifiers, and it gives a natural place for a value outside the three. Replay does nothing for such a value, so a sentence of the same shape as the others would promise something that never happens. That case reads "Unsupported action '...' on list box item ..." and still shows the value, which helps whoever has to repair the step.

I trim only inside the description, through a local variable. Text itself keeps exactly what was recorded, so what the property returns is unaffected, and "  Item 1 " merely displays as 'Item 1'. Line breaks or runs of spaces in the middle of the text stay as they are; collapsing them would be a separate decision about how faithful the label should be. Trimming first also means one length check covers null, empty and whitespace-only text. The help string now says where the text appears and that changing it does not change which item the step acts on, which agrees with the comment above the property.

Because the description is computed on each read, steps recorded earlier should pick up the new wording as well. I expect it to be used for display only, but it still has to be checked that no report or comparison matches the old "action ->" form. A test should pin the exact phrase for Select, Check and Uncheck with ordinary text, the "(no text)" form for null, empty and whitespace-only text, the trimmed form for padded text while Text still returns the padded value, and the unsupported wording for an enum value cast from an unused number.

@@ -73,7 +73,8 @@
         /// whatever the text says.
         /// </summary>
         [Category("Behavior")]
-        [Description("Get or set the listbox item text: available for vizualization only")]
+        [Description("Get or set the list box item text shown in the step description. " +
+            "Changing it does not change which item the step acts on.")]
         [DataDriven]
         [DataMember]
         public string Text
@@ -93,9 +94,31 @@
         {
             get
             {
-                // For example, Text "Item 1" with ActionType Check gives "'Item 1' action ->
-                // 'Check'".
-                return string.Format("'{0}' action -> '{1}'", Text, ActionType);
+                // For example, Text "Item 1" with ActionType Check gives "Check list box item
+                // 'Item 1'". Blank text gives "Check list box item (no text)".
+                string label = (Text ?? string.Empty).Trim();
+                if (label.Length == 0)
+                {
+                    label = "(no text)";
+                }
+                else
+                {
+                    label = "'" + label + "'";
+                }
+
+                switch (ActionType)
+                {
+                    case ListBoxItemActionType.Select:
+                        return string.Format("Select list box item {0}", label);
+                    case ListBoxItemActionType.Check:
+                        return string.Format("Check list box item {0}", label);
+                    case ListBoxItemActionType.Uncheck:
+                        return string.Format("Uncheck list box item {0}", label);
+                    // Execute does nothing for any other value, so the step must not read as
+                    // one that acts on the item.
+                    default:
+                        return string.Format("Unsupported action '{0}' on list box item {1}", ActionType, label);
+                }
             }
         }
 
